The editor canvas can only show a screenshot at a fixed set of multiples of its fitted size. One source unit per view unit therefore comes up only by luck. A very tall capture cannot reach it even at the largest step, and a small one is still enlarged at the smallest, so text is hard to judge. Let a caller ask for an exact scale, learn which scale is on screen, and move from an exact scale to the next larger or smaller zoom step, or learn that there is none. Canvases that use the zoom steps must look as they do now.

The constructor works out how much of the view is left after the insets, takes the smaller of the width and height ratios, and multiplies it by Factors[zoomIndex]. Every size the canvas can show is therefore a multiple of the fit, and the fit depends on the view and the source together. Nothing in that calculation knows about a scale of 1, and the scale itself is a local that disappears once width and height are computed.

The numbers show how far off this can be. A view of 848x636 with a source of 1600x1200 has a fit of 0.48. The step with factor 2 gives 0.96 and the next gives 1.44, so the nearest the user gets to true size is a slightly resampled image. With a source of 800x20000 the fit is 0.0288, and even the factor 16 reaches only 0.4608. In the other direction a 200x100 source fits at 4, and the factor 0.5 still doubles it. For those last two, true size lies outside the range altogether.

Adding more entries to Factors is the first thing the code suggests, but it does not help. The entries are relative to the fit, so no fixed entry means true size for every screenshot. An added entry below 1 would also shift FitIndex and whatever higher zoom indexes callers hold. A special index for true size is no better: AdjustZoom clamps into the Factors range, so a sentinel would be turned into an ordinary step the first time it passed through there.

So I take the scale as an optional last constructor argument, exactScale, which replaces the product of fit and factor when it is given. Existing four-argument calls still compile and evaluate the same expression in the same order, so their results stay identical. I prefer a general scale to a true-size switch because the caller probably has to account for display scaling. On a monitor at 150 percent, one source pixel per device pixel may mean a scale of two thirds, and this type has no knowledge of the monitor.

With the 1600x1200 source and an exact scale of 1, the image becomes 1600x1200, the content becomes 1648x1260 and Composition sits at (24,36). At FitIndex the same view still gives 768x576 at (40,36). The tall source at scale 1 gives content of 848x20060, which scrolls only vertically. An exact scale also does not depend on the view, so resizing the window leaves the image size alone, whereas a step follows the new fit.

Once a canvas is at an exact scale, the zoom buttons need a sensible way out. The editor and the reply window each keep an index and move it with AdjustZoom, but that index says nothing about an exact scale: moving from a stale one could make the image shrink when the user asks for larger. StepBeyond compares the real scale of every step with the current scale and picks the nearest one in the requested direction. From scale 1 with the 1600x1200 source, larger gives index 7 and smaller gives index 6.

When no step lies in the requested direction, StepBeyond returns null instead of clamping. For the tall source at scale 1, the largest step is 0.4608, so a clamped answer to a request for larger would more than halve the image. Null lets a caller disable the button, much as callers today disable it when AdjustZoom returns the index they already have. For the 200x100 source it works the other way round: smaller gives null and larger gives index 0, which is a scale of 2.

An exact scale can also fall almost on a step, and a strict comparison could then choose a step that differs only by rounding, so that a click appears to do nothing. I use a tolerance of one percent. The closest neighbours in Factors are 0.67 and 0.8, nearly twenty percent apart, so the tolerance cannot hide a real step between two others. The fit calculation moves into a private FitScale shared by the constructor and StepBeyond, because two copies of the inset arithmetic could drift apart and make the choice of step wrong.

Scale can be derived from Composition.Width and the _source that the constructor already stores. That adds no stored state to the record struct, so equality between viewports keeps comparing the same fields. It covers both modes, which lets a caller show a percentage at ordinary steps as well. I leave exactScale unchecked and document that it must be positive, in line with zoomIndex, which is also used without a check; when an exact scale is present the index is not read at all.

Tests should pin the 848x636 example in both modes, including Scale of 0.48 at FitIndex and 1 for the exact case, allowing a small floating-point margin for the former. They should check StepBeyond in both directions for the three sources above, with the two null answers. One more case should start from an exact scale of 0.48 and expect indexes 4 and 2, which proves that the step already on screen is skipped. The windows still need their own command for true size, and wiring that up is separate work.

@@ -1,7 +1,8 @@
 /*
  * Sizes a screenshot for the editor canvas. The constructor fits the source into the view less its
- * insets, multiplies that scale by a zoom step, and centres the result in a scrollable content
- * area at least as large as the view. VisibleImageArea and OffsetKeepingPosition then use
+ * insets and multiplies that scale by a zoom step, or takes an exact scale from the caller. It
+ * centres the result in a scrollable content area at least as large as the view. StepBeyond leads
+ * from an exact scale back to the zoom steps. VisibleImageArea and OffsetKeepingPosition then use
  * Composition to report what is on screen and to keep a point fixed across zoom or resize.
  */
 using ValteVik.Contracts;
@@ -20,6 +21,10 @@
 
     private const double Inset = 24;
     private const double TopInset = 36;
+
+    // A step this close to the current scale looks the same, so StepBeyond passes over it.
+    private const double StepTolerance = 1.01;
+
     private static readonly double[] Factors =
         [0.5, 0.67, 0.8, 1, 1.25, 1.5, 2, 3, 4, 6, 8, 12, 16];
 
@@ -30,29 +35,62 @@
     /// </summary>
     public static int AdjustZoom(int index, int delta) => Math.Clamp(index + delta, 0, Factors.Length - 1);
 
+    /// <summary>
+    /// Nearest zoom step that shows the source visibly larger or smaller than the given scale, or
+    /// null when no step lies in that direction.
+    /// </summary>
+    public static int? StepBeyond(
+        double scale,
+        bool larger,
+        double viewWidth,
+        double viewHeight,
+        LogicalRect source)
+    {
+        var fitScale = FitScale(viewWidth, viewHeight, source);
+        // Factors ascends, so the first larger step and the last smaller step are the nearest.
+        var index = larger
+            ? Array.FindIndex(Factors, factor => fitScale * factor > scale * StepTolerance)
+            : Array.FindLastIndex(Factors, factor => fitScale * factor < scale / StepTolerance);
+        return index < 0 ? null : index;
+    }
+
+    private static double FitScale(double viewWidth, double viewHeight, LogicalRect source)
+    {
+        var availableWidth = Math.Max(1, viewWidth - Inset * 2);
+        var availableHeight = Math.Max(1, viewHeight - TopInset - Inset);
+        return Math.Min(
+            availableWidth / source.Width,
+            availableHeight / source.Height);
+    }
+
     public double ContentWidth { get; }
     public double ContentHeight { get; }
     public LogicalRect Composition { get; }
 
+    /// <summary>View units per source unit; 1 shows the source at its own size.</summary>
+    public double Scale => Composition.Width / _source.Width;
+
+    /// <summary>
+    /// Shows the source at a zoom step relative to the fit. A positive exactScale replaces both the
+    /// fit and the step, so the image keeps its size when the view is resized.
+    /// </summary>
     public ScreenshotCanvasViewport(
         double viewWidth,
         double viewHeight,
         LogicalRect source,
-        int zoomIndex)
+        int zoomIndex,
+        double? exactScale = null)
     {
         _source = source;
-        var availableWidth = Math.Max(1, viewWidth - Inset * 2);
-        var availableHeight = Math.Max(1, viewHeight - TopInset - Inset);
-        var fitScale = Math.Min(
-            availableWidth / source.Width,
-            availableHeight / source.Height) * Factors[zoomIndex];
-        var width = source.Width * fitScale;
-        var height = source.Height * fitScale;
+        var scale = exactScale ?? FitScale(viewWidth, viewHeight, source) * Factors[zoomIndex];
+        var width = source.Width * scale;
+        var height = source.Height * scale;
         ContentWidth = Math.Max(viewWidth, width + Inset * 2);
         ContentHeight = Math.Max(viewHeight, height + TopInset + Inset);
         // Example: a view of 848x636 and a source of 1600x1200 at FitIndex give an available area
         // of 800x576, a scale of 0.48, an image of 768x576 and a Composition at (40,36). The
-        // content equals the view, so nothing scrolls.
+        // content equals the view, so nothing scrolls. An exact scale of 1 gives an image of
+        // 1600x1200 at (24,36) in a content area of 1648x1260, which scrolls both ways.
         Composition = new(
             (ContentWidth - width) / 2,
             TopInset + (ContentHeight - TopInset - Inset - height) / 2,
